A rule icon whose rule is missing from the list sent through FeedRulesSignal keeps the text and enabled state of an earlier feed, or whatever it started with. The player then sees an entry for a rule that is not in the list.

An icon without a rule in the latest list should be hidden, with its sub-rules closed. Showing the rules again, or asking for that rule's sub-rules, must not bring it back. Once its rule returns, the icon should follow the shown or hidden state last requested and come back with sub-rules closed. Icons that have a rule must behave as now.

The gap is in updateView. It scans the list and, for each HellinkRule whose Id equals view.Id, copies Description into the view's Text and Enabled into its Enabled. The comment above the loop says outright that when none match, the view is left unchanged. So a missing rule has no effect at all: the icon goes on showing the description and enabled state it received last, or its starting content if it was never matched.

Take an icon with Id 3. A first list holding rules 1, 2 and 3 gives it the text of rule 3. A second list holding only 1 and 2 then arrives. Under the present lines the loop matches nothing, so the icon stays on screen with the text of rule 3. Under the new lines the loop leaves found at false, the icon is marked as having no rule, and view.Active is set to false. A third list that holds rule 3 again refreshes the text first and only then makes the icon active, so old text does not reappear in between.

Simply writing view.Active = false at the end of updateView is not enough, because showRules writes the same property. Today it assigns its argument directly, so the next showRules(true) would bring the empty icon straight back. Two independent conditions decide visibility: whether the rules as a whole are shown, and whether this icon has a rule. I keep each in its own field and combine them in one small method that is the only writer of view.Active. With a rule present the combination equals the argument of showRules, so ordinary icons get the same value as before.

Blanking the text or setting Enabled to false would be a smaller step, but neither is right. An empty icon still takes up a place in the menu, and Enabled is data copied from a rule, so a false there would claim that the rule exists and is off. Hiding says what is meant, and the view already offers Active for it.

Starting values matter, since showRules may not have been called before the first feed. Both fields start at true, so nothing is hidden until a feed actually lacks the rule. I also act only when the presence of the rule changes: a feed that contains the rule, on an icon that already had one, does not touch view.Active. That way a routine refresh cannot reveal an icon that is hidden for some other reason. The one assumption left is that an icon which loses and regains its rule before any showRules call was meant to be visible. That is probably right, because a mediator is normally registered when its view comes up in the scene.

Sub-rules need attention too. If the panel is open when the rule disappears, it has to close with the icon. Closing is probably animated, and deactivating the icon in the same frame probably cuts that short, which could leave the panel counted as open. I therefore request the close before hiding, remember that the panel was open, and request the close once more when the icon is next visible. The comment in showSubRule says that the setter ignores requests matching the current state, so the second request is harmless if the first one completed.

The repeat has to wait for visibility rather than for the return of the rule. Suppose rule 3 vanishes with its panel open, showRules(false) follows, and rule 3 then comes back. The icon has a rule again but is still inactive, so a close sent at that moment could be lost in the same way. Keeping the reminder until both conditions hold covers this order as well as the simple one. If a display request for the same rule arrives in the meantime, it is newer than the reminder and should win, so opening the sub-rules clears it.

showSubRule itself currently opens on view.Id == ruleId alone. For an icon without a rule, that would open a panel belonging to something the list no longer contains. I add the presence of the rule to the condition, which sends such a request down the existing else branch, where the other icons already go. An icon that has a rule but is hidden through showRules still accepts the request as it does today.

There is one thing to check outside this class: whether anything dispatches FeedRulesSignal with a partial list, meant to update only a few rules. Such a feed would now hide every icon it leaves out. The parameter name listHellinkRules and the full scan suggest a complete list, so I expect this is fine, but the dispatchers should be looked at. An empty list hides all icons, which follows from the same reading.

G2Context binds RuleIconView to RuleIconMediator, and that binding is unaffected: the class name stays, and the signal handlers keep their names and signatures. The additions are private fields and private methods. The header comment and the comment in updateView both describe the old behaviour, so they have to say what now happens when no rule matches.

Tests should pin down the sequences rather than single calls. With Id 3, feeding 1 and 2 sets Active to false, and showRules(true) afterwards keeps it false. Feeding 3 again sets it to true, or leaves it false if the last request was showRules(false). A display request for 3 while the rule is missing must not open the sub-rules. A panel that was open when the rule vanished must be closed once the icon is visible again, and that last case deserves a look in the running menu because it depends on the animation.

@@ -1,9 +1,11 @@
 /*
  * Drives one rule icon, identified by the view's Id, from signals shared by all icons.
- * FeedRulesSignal sets the icon's text and enabled state from the matching rule.
- * DisplaySubRuleSignal opens its sub-rules only when the rule id matches and closes them
- * otherwise, and HideElementSignal closes them for SubRule or All. ShowRulesSignal shows or hides
- * the whole icon, and clicks go out through ViewClickSignal as a Rule selection.
+ * FeedRulesSignal sets the icon's text and enabled state from the matching rule, and hides the
+ * icon when the list holds no such rule.
+ * DisplaySubRuleSignal opens its sub-rules only when the rule id matches and the icon has a rule,
+ * and closes them otherwise. HideElementSignal closes them for SubRule or All. ShowRulesSignal
+ * shows or hides the whole icon, which stays hidden while it has no rule, and clicks go out
+ * through ViewClickSignal as a Rule selection.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -37,6 +39,15 @@
         [Inject]
         public ShowRulesSignal showRulesSignal { get; set; }
 
+        // Last state requested through ShowRulesSignal
+        private bool rulesShown = true;
+
+        // False once a feed came without a rule for this icon
+        private bool hasRule = true;
+
+        // The sub-rules were open when the icon lost its rule
+        private bool closeSubRulesOnShow = false;
+
         // Bind the Signal of RuleIconView with a method
         public override void OnRegister()
         {
@@ -67,23 +78,31 @@
         public void updateView(List<HellinkRule> listHellinkRules)
         {
             // Every rule is scanned. If several rules share this icon's Id the last one wins, and
-            // if none match, the view is left unchanged.
+            // if none match, the icon is hidden until a later feed brings its rule back.
+            bool found = false;
             foreach (HellinkRule hellinkRule  in listHellinkRules)
             {
                 if (hellinkRule.Id == view.Id)
                 {
                     view.Text = hellinkRule.Description;
                     view.Enabled = hellinkRule.Enabled;
+                    found = true;
                 }
             }
+
+            // Done last, so that an icon coming back already has its new text
+            setHasRule(found);
         }
 
         public void showSubRule(uint ruleId)
         {
             // Every icon receives the same signal, so one icon opens while the others close. The
             // ShowSubRules setter ignores requests that match the current state.
-            if (view.Id == ruleId)
+            // An icon without a rule has nothing to open, even if the id is its own.
+            if (hasRule && view.Id == ruleId)
             {
+                // This request is newer than any close still waiting
+                closeSubRulesOnShow = false;
                 view.ShowSubRules = true;
             }
             else
@@ -105,7 +124,42 @@
 
         public void showRules(bool active)
         {
-            view.Active = active;
+            rulesShown = active;
+            refreshVisibility();
+        }
+
+        private void setHasRule(bool found)
+        {
+            // An ordinary feed does not touch the visibility
+            if (found == hasRule)
+            {
+                return;
+            }
+
+            hasRule = found;
+
+            if (!hasRule)
+            {
+                // Hiding the icon may interrupt the closing of the panel, so it is asked for
+                // again when the icon is next visible.
+                closeSubRulesOnShow = view.ShowSubRules;
+                view.ShowSubRules = false;
+            }
+
+            refreshVisibility();
+        }
+
+        // The icon is visible only if the rules are shown and it has one to display
+        private void refreshVisibility()
+        {
+            bool visible = rulesShown && hasRule;
+            view.Active = visible;
+
+            if (visible && closeSubRulesOnShow)
+            {
+                closeSubRulesOnShow = false;
+                view.ShowSubRules = false;
+            }
         }
     }
 }
